ReadTicksAsync does everything in one body: it checks the declared sizes, handles the compressed bytes, runs the Brotli decoder, checks the header and rebuilds the ticks. Bounds and rules are harder to follow than they need to be: the 32 MiB limit is spelled out twice, and the timestamp check carries a nullable "previous" value with a separate test for negatives. Please simplify it so that each stage can be read and reviewed on its own and each rule is stated once. Behaviour must stay identical: same signature, accepted blocks, exceptions, messages and order of checks.

ReadTicksAsync is one long asynchronous method, but only its early part has any reason to be asynchronous. Once the content check has passed and the compressed bytes are in memory, the remaining work is synchronous: size a buffer from bodyBytes, run a BrotliDecoder, open a MemoryStream and BinaryReader over the result, check the header, read the columns, and walk the rows. All of it shares one scope, so a reader at the row loop still has the compressed array and the decoder in view, although neither matters there any more.

The natural seams are already in the code. The decoder stage needs only the compressed bytes and the declared body length, and it yields a byte array. The parsing stage needs that array, the block, the symbol and the cancellation token, and it yields the list of ticks. Because these inputs and outputs are so narrow, I can close ReadTicksAsync right after the content check, with two calls that name the remaining stages, and let the existing statements become the bodies of private methods in the same order.

I consider going further and separating column reading from row building. That means either passing eight arrays around or introducing a type whose only job is to carry them for one call. Neither makes the code easier to follow, so columns and rows stay together. The header check is different: it takes a reader and a record count, returns nothing, and either passes or throws. Moving it to CheckTickBodyHeader leaves the parsing method with one line for the header before the columns begin.

The header condition has to move exactly as it stands. Its operands read from the stream as they are evaluated, so their order is part of the format: marker, the value 3, record count, then two strings. Short-circuiting also matters, since a wrong marker stops before the next read. If block.Records is 2 and the header holds the right marker, the value 3 and a count of 3, the present condition throws InvalidDataException with the InvalidBlockFormat message at the third operand. The moved condition compares the same 3 with a records argument of 2 and throws the same exception at the same point.

The size check repeats 32 * 1024 * 1024 for block.Bytes and for bodyBytes. The comment above it describes one cap on both sizes, so a single local constant says what is meant and stops the two from drifting apart. I keep it local because nothing outside this condition needs it, and the comparisons stay strict. A block of 33,554,432 bytes still gets past that bound, and one of 33,554,433 is still rejected with InvalidBlockHeader. The is not long pattern on BodyBytes stays where it is, because it is what makes bodyBytes available for the cast further down.

The timestamp rule is where logic, rather than layout, gets simpler. Today previous is a nullable long that starts as null, and the condition asks whether the timestamp is negative or whether there is a previous value and the timestamp is below it. The null only exists to exempt the first row from the second test. If previous starts at zero instead, the first row is compared with zero, which is precisely the negative test. Every later previous value has already passed, so it is at least zero, and anything negative is below it too.

Concrete values bear this out. For 5, 5, 7 the present code finds no previous value, then compares 5 with 5 and 7 with 5, and accepts all three; the new code compares 5 with 0, 5 with 5 and 7 with 5, and also accepts them. For 7 followed by 5, both throw InvalidQuoteTimestamp on the second row. For a first value of -1, the present code throws through the explicit negative test and the new code throws because -1 is below 0. A first value of 0 passes in both.

Moving synchronous work into ordinary methods does not change how failures surface. ReadTicksAsync remains async and calls them from inside its own body, so whatever they throw, including a cancellation raised in the row loop, still ends up in the returned task. The cancellation token is handed to the parsing method so that the per-row check remains in place.

Other parts of the program, such as the archive loader and the historical quote source, await ReadTicksAsync, so its name, parameters and return type must not move. The new methods are private, and I give them names built around the tick body because the class is partial and plainer names are more likely to be taken; that is still worth confirming with a build.

A test should pin the behaviour at the edges rather than the new structure. Useful cases are a first timestamp of 0, a first timestamp of -1, equal neighbours, a decreasing pair, a header count that disagrees with the block, and declared sizes exactly at the cap and one byte above it. Each should give the same ticks or the same exception and message as it does now. An empty block deserves a case too: the loop never runs, so the starting value of previous must have no effect on it.

@@ -18,8 +18,9 @@
     {
         // Caps both sizes at 32 MiB and records at 50,000, so the later checked casts to int
         // cannot overflow and allocations stay bounded.
-        if (block.Bytes <= 0 || block.Bytes > 32 * 1024 * 1024
-            || block.BodyBytes is not long bodyBytes || bodyBytes <= 0 || bodyBytes > 32 * 1024 * 1024
+        const int maxBlockBytes = 32 * 1024 * 1024;
+        if (block.Bytes <= 0 || block.Bytes > maxBlockBytes
+            || block.BodyBytes is not long bodyBytes || bodyBytes <= 0 || bodyBytes > maxBlockBytes
             || block.Records < 0 || block.Records > 50_000)
         {
             throw new InvalidDataException(Resources.Messages.InvalidBlockHeader());
@@ -41,7 +42,14 @@
             throw new InvalidDataException(Resources.Messages.BlockContentMismatch());
         }
 
-        var body = new byte[checked((int)bodyBytes)];
+        byte[] body = DecompressTickBody(compressed, checked((int)bodyBytes));
+        return ParseTickBody(body, block, symbol, cancellationToken);
+    }
+
+    // Expands the compressed bytes into a buffer of exactly the declared length, or throws.
+    private static byte[] DecompressTickBody(byte[] compressed, int bodyLength)
+    {
+        var body = new byte[bodyLength];
         var decoder = new BrotliDecoder();
         try
         {
@@ -59,18 +67,16 @@
             decoder.Dispose();
         }
 
+        return body;
+    }
+
+    // Parses the header and columns of a decompressed body and rebuilds its rows as ticks,
+    // checking them against the block's metadata.
+    private static List<MassiveQuoteTick> ParseTickBody(byte[] body, ArchiveBlock block, string symbol, CancellationToken cancellationToken)
+    {
         using var memory = new MemoryStream(body, false);
         using var reader = new BinaryReader(memory, new UTF8Encoding(false, true), true);
-        // The header fields are read in order and must match a fixed marker, the value 3, the
-        // block's record count and the two expected name strings.
-        if (reader.ReadInt32() != 1364020545
-            || reader.ReadInt32() != 3
-            || reader.ReadInt32() != block.Records
-            || ReadUtf8String(reader) != Resources.Messages.ArchiveFormatName()
-            || ReadUtf8String(reader) != Resources.Messages.ArchiveCodecName())
-        {
-            throw new InvalidDataException(Resources.Messages.InvalidBlockFormat());
-        }
+        CheckTickBodyHeader(reader, block.Records);
 
         // Columns are stored one after another, each holding exactly Records entries, so this read
         // order must match the order in which they were written.
@@ -89,14 +95,15 @@
         }
 
         var ticks = new List<MassiveQuoteTick>(block.Records);
-        long? previous = null;
+        // Starting at zero lets the ordering check below reject negative timestamps as well.
+        long previous = 0;
         for (int i = 0; i < block.Records; i++)
         {
             cancellationToken.ThrowIfCancellationRequested();
             long timestamp = checked((long)timestamps[i]);
             // Timestamps must be non-negative and non-decreasing; equal neighbours such as 5, 5, 7
             // pass, but 7 followed by 5 throws.
-            if (timestamp < 0 || (previous.HasValue && timestamp < previous.Value))
+            if (timestamp < previous)
             {
                 throw new InvalidDataException(Resources.Messages.InvalidQuoteTimestamp());
             }
@@ -140,4 +147,18 @@
 
         return ticks;
     }
+
+    // The header fields are read in order and must match a fixed marker, the value 3, the
+    // block's record count and the two expected name strings.
+    private static void CheckTickBodyHeader(BinaryReader reader, int records)
+    {
+        if (reader.ReadInt32() != 1364020545
+            || reader.ReadInt32() != 3
+            || reader.ReadInt32() != records
+            || ReadUtf8String(reader) != Resources.Messages.ArchiveFormatName()
+            || ReadUtf8String(reader) != Resources.Messages.ArchiveCodecName())
+        {
+            throw new InvalidDataException(Resources.Messages.InvalidBlockFormat());
+        }
+    }
 }
